The two exception paths in GetErrorRecords each spell out the same sequence by hand: pick a message, post a report under feedbackName, build a failed result. They differ only in the message and the diagnostic text, so a change to the reporting has to be made twice and can drift. Keep that sequence in one place, with results, message texts and reports unchanged.

Both catch blocks do the same work. Each stores a resource text in errMsg, sends a Tuple of userName, errMsg plus some diagnostic text, and the exception under feedbackName, then builds a failed result from errMsg, allErrorMessages and errorRecords. Only two things really vary: the inner block uses RA_ErrParsingExceptionRecTxt with apiResp.ToString(), and the outer one uses RA_ExcAPIErrTxt with apiStr. Because the shape is written twice, the report and the returned message can fall out of step in one block and not the other. The errMsg local declared at the top of the method exists only to carry the text between those statements.

I move the shared sequence into a private method, ReportFailure, which takes the message, the diagnostic text, the exception and the records, and returns the failed result. Each catch block then states only what is particular to it. Folding the two blocks into one catch is the other obvious route, but that needs some variable recording which stage was reached, so that the right text and detail could be chosen. That trades repetition for hidden state, and the nested blocks already express the distinction clearly.

Some details have to survive. The records are passed in rather than replaced by null: they are normally null at this point, but the present code hands over whatever errorRecords holds, and I see no reason to alter that. The error list passed on is null in both blocks today, so the new method passes a null of the same List<string> type, which keeps the call bound to the same GetResult overload. The inner block's early return can go, since control falls through to the final return of the same retVal. The inner call still runs inside the outer try, so an exception thrown while sending the parsing report still lands in the outer catch, as it does now.

Take an exception that reaches the outer catch while apiStr is still its initial empty string. Today the report text is RA_ExcAPIErrTxt followed by nothing, and the result carries RA_ExcAPIErrTxt. With the new method, errMsg + detail gives the same text and the result gets the same message. For an exception in the inner block on a reply with status 200, the report is RA_ErrParsingExceptionRecTxt followed by the response's text, while the result holds the bare RA_ErrParsingExceptionRecTxt. That also holds before and after, and it is why the detail must go only into the report and never into the returned message.

The public signature is untouched, and the view model that creates the helper with a parameterless constructor needs nothing new. A test should pin down, for each of the two paths, that exactly one report goes out under feedbackName with the right text and the original exception, and that the failed result's message excludes the diagnostic part.

@@ -53,7 +53,6 @@
             IEnumerable<ErrorReading> errorRecords = null;
             List<string> allErrorMessages = null;
             string apiStr = string.Empty;
-            string errMsg = string.Empty;
             // Adds the team filter only when a team is given. The default -1 means no filter,
             // while teamId 42 appends "&teamId=42".
             string optionalParams = teamId != -1 ? "&teamId=" + teamId : "";
@@ -117,12 +116,8 @@
                 catch (Exception ex)
                 {
                     // The report appends the whole HTTP response text so the failing reply can be
-                    // inspected. errorRecords is still null here because ToList did not complete.
-                    errMsg = Resources.RA_ErrParsingExceptionRecTxt;
-                    Messenger.Default.Send(
-                        new Tuple<string, string, Exception>(userName, errMsg + apiResp.ToString(), ex), feedbackName);
-                    retVal = ApiResultHelper.GetResult(false, errMsg, allErrorMessages, errorRecords);
-                    return retVal;
+                    // inspected.
+                    retVal = ReportFailure(Resources.RA_ErrParsingExceptionRecTxt, apiResp.ToString(), ex, errorRecords);
                 }
 
             }
@@ -130,13 +125,26 @@
             {
                 // Covers URL building, the HTTP call and JSON parsing; the report carries the
                 // request URL.
-                errMsg = Resources.RA_ExcAPIErrTxt;
-                Messenger.Default.Send(
-                    new Tuple<string, string, Exception>(userName, errMsg + apiStr, ex), feedbackName);
-                retVal = ApiResultHelper.GetResult(false, errMsg, allErrorMessages, errorRecords);
+                retVal = ReportFailure(Resources.RA_ExcAPIErrTxt, apiStr, ex, errorRecords);
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Posts an error report through Messenger and builds the matching failed result.
+        /// </summary>
+        /// <param name="errMsg">The message for both the report and the result.</param>
+        /// <param name="detail">Diagnostic text appended to the message in the report only.</param>
+        /// <param name="ex">The exception that caused the failure.</param>
+        /// <param name="errorRecords">The records read so far, normally null.</param>
+        /// <returns>The failed result.</returns>
+        private OBTAROApiResult<IEnumerable<ErrorReading>> ReportFailure(string errMsg, string detail, Exception ex, IEnumerable<ErrorReading> errorRecords)
+        {
+            List<string> allErrorMessages = null;
+            Messenger.Default.Send(
+                new Tuple<string, string, Exception>(userName, errMsg + detail, ex), feedbackName);
+            return ApiResultHelper.GetResult(false, errMsg, allErrorMessages, errorRecords);
+        }
+
     }
 }
